The loader only reads per-package entries from the bootstrapper data file and drops the bundle-level properties element. So the UI has no bundle name, bundle Id, upgrade code or log path variable, and the product name ends up taken from package display names. Loading should also expose the bundle-level properties when the element is present. The package list must stay exactly as it is today.

Today `BundleInfoLoader.Load` deserializes the root `BootstrapperApplicationData` element into a `BundleInfo`. That class maps one thing: the repeated `WixPackageProperties` children, which become `Packages`. Any other child of the root is an unknown element to `XmlSerializer`. It raises an event nobody handles and is otherwise skipped, so the bundle-wide `WixBundleProperties` element is lost. That is why the product name comes from the packages' `DisplayName`. This is awkward for a multi-package bundle, where no single package name is the product's name.

The gap is the data model, not the loading, so the fix belongs there. I add a small `BundleProperties` class whose string properties carry `XmlAttribute` mappings, the same pattern `PackageInfo` uses. `BundleInfo` gets one new property marked `[XmlElement("WixBundleProperties")]`. I leave the `XmlElement` namespace unset, just as on `Packages`, so the child is matched in the root's namespace. I don't parse the file a second time with `XmlDocument` or XPath. The serializer already walks the document, and one declarative model keeps everything in one place. I map only `DisplayName`, `Id`, `UpgradeCode` and `LogPathVariable`, all as strings. Attributes that hold yes/no style flags are left out, because a bool mapping would make `Deserialize` throw on values it cannot parse. Unmapped attributes are ignored, as they are for packages now.

Edge cases: the element is a single occurrence, so a plain reference property fits. If a file has no `WixBundleProperties`, the property stays null. I deliberately don't initialize it the way `Packages` is initialized, so callers can tell "absent" apart from "present with empty attributes". I document that in the summary comment. Nothing about `Packages`, the root name, the namespace, the file path or the exceptions changes. The caller that iterates `info.Packages` compiles and behaves exactly as before. The header comment says what `BundleInfo` holds, so it needs updating to mention the bundle element. A test should load a file with a bundle element and two packages and check both the new properties and the unchanged package count. A second file without the element should check that the property is null and that loading still succeeds.

Example: the root holds `<WixBundleProperties DisplayName="Sample Suite" Id="{A}" UpgradeCode="{B}" LogPathVariable="WixBundleLog" />` followed by two `WixPackageProperties` entries named Core and Docs. Right now `Load` returns two packages and no trace of "Sample Suite". After the change it returns the same two packages, plus a bundle object whose `DisplayName` is "Sample Suite", `Id` is "{A}", `UpgradeCode` is "{B}" and `LogPathVariable` is "WixBundleLog".

For a file with only the two package elements, the result today is two packages. After the change it is the same two packages and a null bundle property, so older data files still load unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads BootstrapperApplicationData.xml from the folder of the executing assembly and deserializes
- * it with XmlSerializer into a BundleInfo holding one PackageInfo per WixPackageProperties
- * element. CheckDiskSpace sums the packages' InstalledSize values and takes ProductName from their
- * DisplayName.
+ * it with XmlSerializer into a BundleInfo holding the WixBundleProperties element, when present,
+ * and one PackageInfo per WixPackageProperties element. CheckDiskSpace sums the packages'
+ * InstalledSize values and takes ProductName from their DisplayName.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -34,6 +34,25 @@
     }
 
     /// <summary>
+    /// Bundle-wide values read from the WixBundleProperties element. Only string attributes are
+    /// mapped; others are ignored.
+    /// </summary>
+    public class BundleProperties
+    {
+        [XmlAttribute(AttributeName = "DisplayName")]
+        public string DisplayName { get; set; }
+
+        [XmlAttribute(AttributeName = "Id")]
+        public string Id { get; set; }
+
+        [XmlAttribute(AttributeName = "UpgradeCode")]
+        public string UpgradeCode { get; set; }
+
+        [XmlAttribute(AttributeName = "LogPathVariable")]
+        public string LogPathVariable { get; set; }
+    }
+
+    /// <summary>
     /// The root element must be BootstrapperApplicationData in this namespace, or Deserialize
     /// throws.
     /// </summary>
@@ -46,6 +65,12 @@
         /// </summary>
         [XmlElement("WixPackageProperties")]
         public Collection<PackageInfo> Packages { get; set; } = new Collection<PackageInfo>();
+
+        /// <summary>
+        /// The WixBundleProperties child of the root, or null when the file has none.
+        /// </summary>
+        [XmlElement("WixBundleProperties")]
+        public BundleProperties Bundle { get; set; }
     }
 
     public static class BundleInfoLoader
